The encoding-rule tests mostly pin each rule with one value, and usually with bytes that our own writer made. That leaves open what happens when a peer sends a default explicitly, leaves out a required field, or when we put an undeclared field on a message ourselves. The integer formats are also unchecked at the values where their encoded size changes and at the int limits. Please cover these cases with exact bytes and a read back, so that a serializer upgrade or a changed field format that alters them fails here. Existing checks must stay as they are.

Most of the checks as they stand follow one pattern: build a message, write it, compare the bytes, read the same bytes back. For is_agree that means false gives 0x08 0x00 and reads back as false. For commodity_id it means 0 gives 0x08 0x00 and reads back as 0. This is sound, but the reader is then mostly fed what our writer chose to emit. A peer is free to choose other valid bytes, and those are where a reading rule and a writing rule can come apart.

The first such case is a default sent explicitly. The bytes 0x08 0x01 are a legal way to say is_agree = true, although our writer leaves a true value off. Nothing around the refusal check feeds those bytes in. I want two facts pinned: they read as true, and writing the resulting message gives an empty buffer. The second fact is the surprising one, because anyone who reads a message and forwards it gets two bytes fewer than arrived. The values agree, the bytes do not.

The second case mirrors it. A required commodity_id is written even when it is 0, but that says nothing about reading a buffer where it is missing. protobuf-net treats required as a writing rule and does not reject the absence, so an empty buffer gives commodity_id 0, and writing that message gives 0x08 0x00. Here the bytes grow instead of shrinking. I compare against the bytes the test already holds, which states directly that an absent field and a zero one become the same thing once rewritten.

The third case is the extension data on client_info. The current check reads the number 7 under tag 1 and then relies on byte equality to show that the tag-2 string survives. Reading that string by its tag is a stronger statement, because it shows the data is usable and not merely copied through. There is a trap beside it: GetValue on a tag that never arrived returns 0 for an int, which looks the same as a real 0. TryGetValue returns false for it, so I pin both answers for tag 3.

Adding to that data ourselves is a separate matter and deserves its own test. I start from 0x52 0x00, which is client_info present with length 0, and append 7 under tag 1. The expected output is 0x52 0x02 0x08 0x07: the length goes from 0 to 2 and the appended field takes the usual key and value. Starting from bytes instead of constructing the nested object keeps the test on the same access path as its neighbour, and it also shows that an empty nested message still yields an object to append to.

Then the integers. For actv_group the check uses -1 alone, where the ten value bytes are nine 0xFF and a 0x01. A run of identical bytes hides mistakes in where the groups fall. int.MinValue is more telling: it gives 0x80 four times, then 0xF8, then 0xFF four times, then 0x01. The 0xF8 is the group that straddles bit 31, so it shows exactly where sign extension begins. On the positive side 127 fits in one byte as 0x7F, 128 needs 0x80 0x01, and int.MaxValue takes five bytes ending in 0x07.

ZigZag changes size at other values, which is why it gets its own table. For Rate, 63 maps to 126 and -64 maps to 127, so both take one byte, while 64 maps to 128 and takes two. Both int limits take five bytes: int.MaxValue gives 0xFE, three 0xFF and 0x0F, and int.MinValue gives four 0xFF and 0x0F. If a field were switched from one format to the other, these rows would fail with a clear expected and actual value.

I prefer theories with inline data for the integers over a longer fact, since each value is then reported by itself and one failing row does not hide the rest. The two formats live on different message classes, so a shared method would need a delegate or a type parameter for little gain; two short methods read better. For the default and required cases I stay inside the existing facts, because they are the other half of the rule already stated there.

The opening comment describes only writing and then reading back, so it should also mention bytes that a peer may send and our writer would not. Its statement that the tests share no state remains true, since every new case creates its own message. One assumption still has to be checked by running them: that the serializer version in use accepts a missing required field quietly, as protobuf-net ordinarily does.

@@ -1,6 +1,7 @@
 /*
  * Checks protobuf-net encoding rules by writing real message objects with Wire.Write, comparing
- * the exact bytes, and reading them back with Wire.Read. Each test builds its own messages and
+ * the exact bytes, and reading them back with Wire.Read. Some cases start from bytes that a peer
+ * may send although Wire.Write would not produce them. Each test builds its own messages and
  * shares no state with the others.
  */
 using ProtoBuf;
@@ -22,6 +23,11 @@
             // Key 0x08 is field 1 as a varint, followed by the value 0.
             Assert.Equal(new byte[] { 0x08, 0x00 }, refusal);
             Assert.False(Wire.Read<CSClan_ConfirmJoinReq>(refusal).is_agree);
+            // A peer may send the default anyway. It reads as true, and writing the message again
+            // leaves the field off, so the peer's two bytes do not come back.
+            var explicitDefault = Wire.Read<CSClan_ConfirmJoinReq>(new byte[] { 0x08, 0x01 });
+            Assert.True(explicitDefault.is_agree);
+            Assert.Empty(Wire.Write(explicitDefault));
 
             // plat_id = -100 matches its default, so it is omitted, while plat_id = 0 differs from
             // that default and must be written.
@@ -52,6 +58,11 @@
             // Field 1 holds the value 0, which is written even though it equals int's zero.
             Assert.Equal(new byte[] { 0x08, 0x00 }, bytes);
             Assert.Equal(0, Wire.Read<CSMallBuyReq>(bytes).commodity_id);
+            // Reading does not insist on the field: an empty buffer gives 0, and writing that
+            // message puts the field on the wire.
+            var absent = Wire.Read<CSMallBuyReq>(new byte[0]);
+            Assert.Equal(0, absent.commodity_id);
+            Assert.Equal(bytes, Wire.Write(absent));
         }
 
         [Fact]
@@ -67,6 +78,22 @@
             // Writing the message again reproduces the peer's bytes exactly, so the undeclared
             // tag-2 string survives as well.
             Assert.Equal(peer, Wire.Write(login));
+            Assert.Equal("x", Extensible.GetValue<string>(login.client_info, 2));
+            // Tag 3 never arrived: GetValue gives int's zero, and only TryGetValue tells it apart.
+            Assert.Equal(0, Extensible.GetValue<int>(login.client_info, 3));
+            Assert.False(Extensible.TryGetValue<int>(login.client_info, 3, out int _));
+        }
+
+        [Fact]
+        public void AFieldAppendedToTheCarrierIsWrittenInsideIt()
+        {
+            // client_info (key 0x52) arrives with length 0: present, but holding nothing.
+            var login = Wire.Read<CSLobbyLoginReq>(new byte[] { 0x52, 0x00 });
+            Extensible.AppendValue<int>(login.client_info, 1, 7);
+            var bytes = Wire.Write(login);
+            // The length is now 2, for the key of tag 1 and the value 7.
+            Assert.Equal(new byte[] { 0x52, 0x02, 0x08, 0x07 }, bytes);
+            Assert.Equal(7, Extensible.GetValue<int>(Wire.Read<CSLobbyLoginReq>(bytes).client_info, 1));
         }
 
         [Fact]
@@ -84,5 +111,32 @@
             Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, twosComplement);
             Assert.Equal(-1, Wire.Read<CSActvAwardReq>(twosComplement).actv_group);
         }
+
+        // ZigZag keeps -64..63 in one byte, and no int needs more than five.
+        [Theory]
+        [InlineData(63, new byte[] { 0x10, 0x7E })]
+        [InlineData(-64, new byte[] { 0x10, 0x7F })]
+        [InlineData(64, new byte[] { 0x10, 0x80, 0x01 })]
+        [InlineData(int.MaxValue, new byte[] { 0x10, 0xFE, 0xFF, 0xFF, 0xFF, 0x0F })]
+        [InlineData(int.MinValue, new byte[] { 0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void ZigZagIntsChangeSizeAtTheirBoundaries(int value, byte[] expected)
+        {
+            var bytes = Wire.Write(new CSLotteryDesc { Rate = value });
+            Assert.Equal(expected, bytes);
+            Assert.Equal(value, Wire.Read<CSLotteryDesc>(bytes).Rate);
+        }
+
+        // TwosComplement keeps 0..127 in one byte; in int.MinValue, 0xF8 is where the sign bits begin.
+        [Theory]
+        [InlineData(127, new byte[] { 0x08, 0x7F })]
+        [InlineData(128, new byte[] { 0x08, 0x80, 0x01 })]
+        [InlineData(int.MaxValue, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 })]
+        [InlineData(int.MinValue, new byte[] { 0x08, 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 })]
+        public void TwosComplementIntsChangeSizeAtTheirBoundaries(int value, byte[] expected)
+        {
+            var bytes = Wire.Write(new CSActvAwardReq { actv_group = value });
+            Assert.Equal(expected, bytes);
+            Assert.Equal(value, Wire.Read<CSActvAwardReq>(bytes).actv_group);
+        }
     }
 }
